When a hand's upload record is processed and the hand's type or room area cannot be found, the record is deleted, although the hand still exists. That hand's upload is then silently lost. An unset money value fails differently: building the request body throws.

A record should be discarded only when its hand is really gone. While the hand exists but cannot yet be sent, keep the record, post nothing, throw nothing, and leave a debug log line saying what is missing. Asking for the request body of such a hand should give null. Complete hands must upload as before.

AddHandInfo decides everything from one value: whether getAddHandInfoParam returned a body. A non-null body is posted; a null body leads straight to DeleteWebSjscjl with the record's pk. The trouble is that null stands for three different findings. The hand may not exist, its type may not exist, or its room area may not exist, and the present comment in the else branch says as much.

Those findings do not deserve the same treatment. If the hand looked up by v_info is gone, the record has nothing left to describe, and deleting it is right. If the hand is there and only GetHandTypeModel or GetRoomAreaModel came back null, the hand is still real data that the server has not received through this record. The type or area may well be restored or stored a moment later, but by then the record that would have triggered the upload no longer exists, and nothing in this branch creates another.

There is a third way for a hand to be unsendable, and it takes yet another path. The dictionary is filled with f_mfj_money.Value.ToString(...), and the comment above that line says both money values are formatted as text. When f_mfj_money is unset, reading Value throws, so the method never reaches its return. The record is not deleted in that case, but the exception leaves AddHandInfo and lands on whoever called it. WebSystemServiceTask calls AddHandInfo with a record and takes nothing back, so one half-filled hand could probably disturb the handling of the records after it, depending on what that task does with exceptions.

So the need is a proper answer to the question of whether this hand can be sent, with three outcomes instead of null or not null. I name them HandMissing, Incomplete and Ready in a private enum, and let a small private class carry the state together with the hand, type and area that were found, plus a list of whatever is missing. All of it stays private, because no caller needs to know about it.

The smallest alternative is to leave getAddHandInfoParam alone and, on a null body, look the hand up again in the else branch to see whether it exists. I do not like that. It queries twice, the two lookups can disagree if the hand is deleted in between, and it does nothing for the exception on an unset money value. It also cannot say what was missing without repeating the type and area lookups too.

Another option is to send the hand anyway, with a blank type or area number, or with zero for an unset money value. That would put invented data on the server, and I have no grounds to think the endpoint accepts blanks there. A money value nobody has entered is not the same as zero. Holding the record back is the choice that changes nothing about what the server receives.

The lookups therefore move into checkHandUpload, which takes the upload record. It returns at once with HandMissing if the hand is not found, since there is no type or area key to follow. Otherwise it looks at the type, the area, f_mfj_money and f_zdxf_money in turn and notes each gap, without stopping at the first. Somebody repairing a hand wants the full list in one go, not one gap per attempt. The entries are the field names of the hand, such as i_type_pk, because those are what one would go and inspect.

buildAddHandInfoParam then turns a Ready check into the JSON body and gives null for any other state. The keys and the order in which the dictionary is filled stay as they are; only the type and area numbers are now read from the check. Because Ready requires both money values to be set, the Value read on the money line is safe, and I say so in the comment there so that nobody later weakens the check without noticing the dependence.

getAddHandInfoParam is public, so its name, parameter and return type stay. It still returns null for a null param or a null jlModel, and for a missing hand, type or area. The one difference is that an unset money value now also gives null where it used to throw. That fits what null already means there, and I write it into the returns text. AddHandInfo does not go through it, since it needs the state as well as the body, and running the check twice would be wasteful.

Take a record with pk 7 and v_info "H01", where hand H01 exists with both money values set but its type is gone. Under the present lines typeModel is null, the body is null, and record 7 is deleted. Under the new lines the state is Incomplete with the single entry i_type_pk, the body is null, the first else test fails because the state is not HandMissing, and record 7 remains while one debug line names the pk, the hand number and i_type_pk.

Now let H01 have its type and area but no f_mfj_money. Today the money line throws and AddHandInfo does not return normally. With the check in place the list holds f_mfj_money, nothing is posted, and the method returns quietly with the record kept. If instead no hand numbered H01 exists, both the present and the new lines delete record 7, which is the behaviour worth preserving.

One corner remains: a Ready hand for which JsonHelper.ToJson itself returns null. Today that deletes the record, because any null does. After the change it falls into the last branch, so the record is kept and the log line ends with an empty list. I think that is the right side to err on, as the hand plainly exists, and the test on param.jsonParam still prevents a null body from being posted.

Keeping records has a cost. A hand whose type never comes back keeps its record indefinitely, and each time the record is handed to AddHandInfo the lookups run again and one more debug line is written. Presumably the service task simply picks pending records up again on a later round, but it still has to be checked that it does not wait for a record to vanish before moving on. The record does go once the hand itself is deleted, so there is a natural end. The comment at the top of the file has to follow, since it says that a body that cannot be built means deletion.

A test should pin the decision per cause: hand absent means the record is deleted; type absent, area absent, and each money value unset in turn mean the record survives, nothing is posted and nothing is thrown. One case with type and area both absent should find both names in the log line. A complete hand should produce the same JSON as before, compared as a whole string so that key order counts, and getAddHandInfoParam should return null for the unset money cases.

@@ -3,8 +3,9 @@
  * the version number the server returns. AddHandInfo starts the flow, and getAddHandInfoParam
  * builds the JSON body from the hand, its type and its room area. AddHandInfoDataThreadMethod
  * posts that body and checks the reply. On success, parseAddDataResult writes the returned version
- * onto the local hand. If the body cannot be built, nothing is sent and the upload record is
- * deleted.
+ * onto the local hand. If the body cannot be built, nothing is sent. The upload record is then
+ * deleted only when the hand itself is gone. While the hand exists but its type, its room area or
+ * one of its money values is missing, the record is kept so that it can be sent later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,35 @@
     public class APIAddHandInfo
     {
         /// <summary>
+        /// 标准钥匙上报前的检查状态
+        /// </summary>
+        private enum HandUploadState
+        {
+            // The hand no longer exists, so its upload record is worthless.
+            HandMissing,
+            // The hand exists but cannot be sent yet, so its upload record must survive.
+            Incomplete,
+            // Everything the request body needs is present.
+            Ready
+        }
+
+        /// <summary>
+        /// 标准钥匙上报前的检查结果
+        /// </summary>
+        private class HandUploadCheck
+        {
+            public HandUploadState state = HandUploadState.HandMissing;
+            public base_hand_info handInfo = null;
+            public base_hand_type typeModel = null;
+            public base_room_area areaModel = null;
+            // Names of the hand's fields that are unset or point to nothing.
+            public List<string> missingParts = new List<string>();
+        }
+
+        /// <summary>
         /// 添加标准钥匙信息
         /// </summary>
+        /// <param name="jlModel">上报记录：钥匙不存在时删除，资料不完整时保留</param>
         public static void AddHandInfo(web_sjscjl jlModel)
         {
             HttpRequestParam param = null;
@@ -39,16 +67,22 @@
             // passed on to HttpPostRequest and parseResponseData.
             param = new HttpRequestParam();
             param.jlModel = jlModel;
-            param.jsonParam = getAddHandInfoParam(param);
+            HandUploadCheck check = checkHandUpload(jlModel);
+            param.jsonParam = buildAddHandInfoParam(check, param);
             if (param.jsonParam != null)
             {
                 AddHandInfoDataThreadMethod(param);
             }
+            else if (check.state == HandUploadState.HandMissing)
+            {
+                // The hand is gone, so the upload record with this pk can never be sent and is
+                // removed instead of being posted.
+                WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+            }
             else
             {
-                // A null body means the hand, its type or its area was not found, so the upload
-                // record with this pk is removed instead of being posted.
-                WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                // The hand still exists, so the record is left in place for a later attempt.
+                LogHelper.WriteDebugLog(typeof(HttpRequestManager), "hand upload record kept, pk=" + jlModel.pk + ", hand no=" + jlModel.v_info + ", missing: " + string.Join(", ", check.missingParts.ToArray()));
             }
         }
 
@@ -56,45 +90,75 @@
         /// 获取添加信息的参数
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>钥匙不存在，或类型、区域、金额不完整时返回 null</returns>
         public static string getAddHandInfoParam(HttpRequestParam param)
         {
-            base_hand_info handInfo = null;
-            base_hand_type typeModel = null;
-            base_room_area areaModel = null;
+            if (param == null || param.jlModel == null)
+            {
+                return null;
+            }
+            return buildAddHandInfoParam(checkHandUpload(param.jlModel), param);
+        }
+
+        /// <summary>
+        /// 检查上报记录对应的标准钥匙资料是否完整
+        /// </summary>
+        private static HandUploadCheck checkHandUpload(web_sjscjl jlModel)
+        {
+            HandUploadCheck check = new HandUploadCheck();
+            // The hand is looked up by the record's v_info number. Without a hand there is nothing
+            // further to check.
+            check.handInfo = HandManager.Instance.GetHandInfoModelByNo(jlModel.v_info);
+            if (check.handInfo == null)
+            {
+                check.state = HandUploadState.HandMissing;
+                return check;
+            }
+            // Every gap is collected, not just the first one, so that the log names them all.
+            check.typeModel = HandManager.Instance.GetHandTypeModel(check.handInfo.i_type_pk);
+            if (check.typeModel == null)
+            {
+                check.missingParts.Add("i_type_pk");
+            }
+            check.areaModel = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.GetRoomAreaModel(check.handInfo.i_room_area_pk);
+            if (check.areaModel == null)
+            {
+                check.missingParts.Add("i_room_area_pk");
+            }
+            if (check.handInfo.f_mfj_money == null)
+            {
+                check.missingParts.Add("f_mfj_money");
+            }
+            if (check.handInfo.f_zdxf_money == null)
+            {
+                check.missingParts.Add("f_zdxf_money");
+            }
+            check.state = check.missingParts.Count == 0 ? HandUploadState.Ready : HandUploadState.Incomplete;
+            return check;
+        }
+
+        /// <summary>
+        /// 根据检查结果生成上报参数，资料不完整时返回 null
+        /// </summary>
+        private static string buildAddHandInfoParam(HandUploadCheck check, HttpRequestParam param)
+        {
+            base_hand_info handInfo = check.handInfo;
             Dictionary<string, object> dicParam = null;
             string jsonParam = null;
-            if (param != null && param.jlModel != null)
-            {
-                // The hand is looked up by the record's v_info number. A null from this lookup or
-                // either lookup below ends the method with a null body.
-                handInfo = HandManager.Instance.GetHandInfoModelByNo(param.jlModel.v_info);
-                if (handInfo == null)
-                {
-                    return jsonParam;
-                }
-                typeModel = HandManager.Instance.GetHandTypeModel(handInfo.i_type_pk);
-                if (typeModel == null)
-                {
-                    return jsonParam;
-                }
-                areaModel = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.GetRoomAreaModel(handInfo.i_room_area_pk);
-                if (areaModel == null)
-                {
-                    return jsonParam;
-                }
+            if (check.state == HandUploadState.Ready)
+            {
                 // Each key is a localized string fetched by id. The values come from the hand, the
                 // type's number, the area's number and the operator fields of the upload record.
                 dicParam = new Dictionary<string, object>();
                 dicParam.Add(LocalLanguageManager.sLanguage(14870), WebSystemManager.Instance.getScode());
                 dicParam.Add(LocalLanguageManager.sLanguage(6828), handInfo.v_no);
                 dicParam.Add(LocalLanguageManager.sLanguage(6836), handInfo.v_name);
-                dicParam.Add(LocalLanguageManager.sLanguage(37148), typeModel.v_no);
-                dicParam.Add(LocalLanguageManager.sLanguage(64804), areaModel.v_no);
+                dicParam.Add(LocalLanguageManager.sLanguage(37148), check.typeModel.v_no);
+                dicParam.Add(LocalLanguageManager.sLanguage(64804), check.areaModel.v_no);
                 dicParam.Add(LocalLanguageManager.sLanguage(64828), handInfo.v_hand_isn);
                 dicParam.Add(LocalLanguageManager.sLanguage(64846), handInfo.v_cabinet_lock_isn);
                 // Both money values are formatted as text using the format string from
-                // sLanguage(14946).
+                // sLanguage(14946). checkHandUpload only reports Ready when both are set.
                 dicParam.Add(LocalLanguageManager.sLanguage(41942), handInfo.f_mfj_money.Value.ToString(LocalLanguageManager.sLanguage(14946)));
                 dicParam.Add(LocalLanguageManager.sLanguage(36386), handInfo.i_sort_num);
                 dicParam.Add(LocalLanguageManager.sLanguage(41992), handInfo.i_disable);
